The overview thumbnail only lets the user pick an area by drawing a new rectangle with the left button. Shifting the current area to a neighbouring part of the map means redrawing it from scratch and losing its size. Right and middle clicks are not ignored either: they record corners and, on release, replace the selection with a sliver.

Wanted: a right-button drag moves the outline currently shown, including one placed from outside the thumbnail. It keeps its size and stops at the picture's edges. On release it becomes the selection and the usual change event fires, but only if the box actually moved. The pointer shows a move cursor while dragging. Buttons other than left and right are ignored. Resizing the thumbnail clears any outline, because it no longer fits the new scale.

The thumbnail today knows a single gesture. Thumbnail_MouseDown stores x0 and y0 from the press. Thumbnail_MouseMove draws an outline from that corner to the pointer, but only while the button is exactly MouseButtons.Left. Thumbnail_MouseUp clamps the release into x1 and y1 and raises SelectedAreaChanged. Neither MouseDown nor MouseUp looks at e.Button, so any button goes through that path.

That has a concrete effect in a 114 by 214 picture. A right press at (20, 30) and release at (100, 30) sets x0 = 20, y0 = 30, x1 = 100 and y1 = 30 and raises the event. The selection becomes a strip one row high, which getBounds then widens through ensureMinSize. No outline was drawn along the way, because MouseMove ignored the right-button drag. So the user gets a selection change with no preview.

The missing capability is moving a selection without redrawing it. The natural place for it is the right button, because the left button has to keep meaning "draw a new box", including boxes inside the current one. Pressing with the left button inside the outline to move it would make it impossible to draw a smaller box there.

The harder question is what "the current box" is. The corners x0 to y1 are only the last mouse selection. SetSelectedArea deliberately draws an outline for a map area without touching them, so getBounds keeps reporting the last mouse selection. ToolPanel calls SetSelectedArea, so the outline on screen can differ from the stored corners. A move has to start from what the user sees, not from the stored corners.

I could make SetSelectedArea write x0 to y1. That would change what getBounds returns after every programmatic update, which callers rely on, and the pixel-to-cell-to-pixel round trip can drift. Instead I keep a separate record of the drawn outline: ox0, oy0, ox1 and oy1, clamped to the picture and ordered, plus hasOutline. Only a finished move writes the moved box back into x0 to y1. getBounds after SetSelectedArea stays as it is today.

To keep that record honest, every place that draws the outline has to go through one routine. This new showOutline clamps both corners with clampX and clampY, orders them, remembers them, and then draws with drawBox, sets the overlay's Region and refreshes. MouseMove's left-drag branch, SetSelectedArea, and now also MouseUp's left release all call it.

Redrawing at the release is new. Today a click without a drag leaves the previous outline on screen while the selection changes. Drawing the released box makes the record match the screen. ToolPanel probably redraws through SetSelectedArea in its change handler anyway, which then simply replaces the outline. The clamping in MouseUp moves into clampX and clampY with the same limits: below 0 gives 0, and above ClientSize.Width - 1 gives that edge, and the same for the height. The release at X 250 in a 200-pixel picture still stores 199, so that comment stays true. Passing already-clamped, ordered corners to drawBox gives the same clipped frame its own limit call would give for a box that meets the picture.

The move itself keeps its offsets separate from the outline record until release. A right press with hasOutline set records the pointer, zeroes moveDx and moveDy, sets moving and switches the cursor to SizeAll. The child overlay's cursor is probably inherited, so it shows there too. With no outline drawn, a right press does nothing.

During the drag, updateMove clamps the pointer's travel. moveDx lies between -ox0 and ClientSize.Width - 1 - ox1, so the box slides until an edge touches the picture's border and keeps its width and height exactly. moveDy is limited the same way against the height. The lower bound can never exceed the upper one, because ox0 is at least 0 and ox1 at most the last column.

Using the earlier numbers, take an outline from (10, 20) to (40, 60) in that 114-pixel-wide picture. A right press at (20, 30) and release at (100, 30) means a travel of 80 columns, limited to 113 - 40 = 73. The box ends at columns 83 to 113, rows 20 to 60. x0 becomes 83, y0 20, x1 113 and y1 60, and SelectedAreaChanged is raised once. Before, the same gesture produced the thin strip described above.

finishMove runs updateMove once more for the release point, clears moving and restores the Cross cursor. If both offsets are zero, a right click without travel, it stops there and raises nothing, since nothing changed. Otherwise it shifts the outline record, copies it into x0 to y1 and raises the event. After a move all four corners are clamped and ordered, so the field comment about x0 and y0 being unclamped needs a qualifier.

Buttons other than left and right now fall through and are ignored in MouseDown and MouseUp, matching what MouseMove already did. A combined Left and Right state in MouseMove equals neither value, so it neither draws nor moves. A move only continues while moving is set and the right button alone is held. Because the overlay forwards its mouse events to the same handlers, and shares this control's origin, the pixel arithmetic holds under Mono too.

The Height setter changes zoom and the picture's width, so any remembered outline is in the wrong scale after a resize. I drop it there by emptying the overlay Region, clearing hasOutline and any half-finished move, and resetting the cursor. ToolPanel sets Height once during layout, probably before any selection exists, so in practice this only guards against stale pixels.

SetSelectedArea keeps its contract for x0 to y1 and raises no event. Its comment gains the fact that its outline is the one a right drag moves. setFullArea is untouched: it still does not redraw, so it does not update the outline record either.

Tests should pin several things. A right drag of a known outline past the right edge stops at the last column and keeps the width. A right click without travel raises no event. A right press with no outline does nothing. A middle click leaves x0 to y1 and the event alone. After SetSelectedArea, a right drag starts from that outline while getBounds before the drag still returns the last mouse selection. A left drag and release still produce the same getBounds result as before.

@@ -1,9 +1,11 @@
 /*
- * Small whole-map picture on which the user drags a rectangle to pick an area. Mouse down records
- * one corner, mouse move redraws an outline on a checkered overlay whose Region is that outline,
- * and mouse up records the other corner clamped to the picture and raises SelectedAreaChanged;
- * getBounds then converts the two pixel corners into map cells. Setting Height computes the zoom
- * and builds the image, so it has to happen before any coordinate conversion.
+ * Small whole-map picture on which the user drags a rectangle to pick an area. A left-button press
+ * records one corner, dragging redraws an outline on a checkered overlay whose Region is that
+ * outline, and the release records the other corner clamped to the picture and raises
+ * SelectedAreaChanged. A right-button drag moves the outline currently drawn without changing its
+ * size, keeps it inside the picture and, if it moved, makes it the selection on release and raises
+ * the same event. getBounds then converts the two pixel corners into map cells. Setting Height
+ * computes the zoom and builds the image, so it has to happen before any coordinate conversion.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +27,23 @@
         private GeoMap map;
         /// <summary>
         /// Pixel corners of the last selection; x0 and y0 come straight from mouse down without
-        /// clamping, while x1 and y1 are clamped in MouseUp.
+        /// clamping, while x1 and y1 are clamped in MouseUp. A finished right-button move stores
+        /// all four clamped and ordered.
         /// </summary>
         private int x0, y0, x1, y1;
+        /// <summary>
+        /// Pixel corners of the outline currently drawn, clamped to the picture and ordered so that
+        /// ox0 is not greater than ox1 and oy0 not greater than oy1; meaningful only while
+        /// hasOutline is set.
+        /// </summary>
+        private int ox0, oy0, ox1, oy1;
+        private bool hasOutline;
+        /// <summary>
+        /// Right-button move in progress: the pointer position at the press and the offset at which
+        /// the outline is currently drawn.
+        /// </summary>
+        private bool moving;
+        private int moveStartX, moveStartY, moveDx, moveDy;
         /// <summary>
         /// Pixels per map cell; stays 0 until Height is set.
         /// </summary>
@@ -66,44 +82,77 @@
         }
 
         private void Thumbnail_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Right) {
+                if (moving) {
+                    finishMove(e.X, e.Y);
+                }
+                return;
+            }
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
             // Clamps to the client area, e.g. a release at X 250 in a 200-pixel-wide picture
             // stores 199.
-            if (e.X < 0) {
-                x1 = 0;
-            } else if (e.X > ClientSize.Width - 1) {
-                x1 = ClientSize.Width - 1;
-            } else {
-                x1 = e.X;
-            }
-
-            if (e.Y < 0) {
-                y1 = 0;
-            } else if (e.Y > ClientSize.Height - 1) {
-                y1 = ClientSize.Height - 1;
-            } else {
-                y1 = e.Y;
-            }
+            x1 = clampX(e.X);
+            y1 = clampY(e.Y);
+            showOutline(x0, y0, x1, y1);
             if (SelectedAreaChanged != null) {
                 SelectedAreaChanged.Invoke(this, new EventArgs());
             }
         }
 
+        private int clampX(int x) {
+            if (x < 0) {
+                return 0;
+            } else if (x > ClientSize.Width - 1) {
+                return ClientSize.Width - 1;
+            }
+            return x;
+        }
+
+        private int clampY(int y) {
+            if (y < 0) {
+                return 0;
+            } else if (y > ClientSize.Height - 1) {
+                return ClientSize.Height - 1;
+            }
+            return y;
+        }
+
         private void Thumbnail_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Right) {
+                // A right press starts moving the outline currently drawn; with no outline there
+                // is nothing to move.
+                if (!hasOutline) {
+                    return;
+                }
+                moving = true;
+                moveStartX = e.X;
+                moveStartY = e.Y;
+                moveDx = 0;
+                moveDy = 0;
+                this.Cursor = Cursors.SizeAll;
+                return;
+            }
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
             x0 = e.X;
             y0 = e.Y;
         }
 
         private void Thumbnail_MouseMove(object sender, MouseEventArgs e) {
+            if (moving && e.Button == MouseButtons.Right) {
+                updateMove(e.X, e.Y);
+                return;
+            }
             // Only drags with the left button draw; the outline spans from the mouse-down corner
             // to the current pointer.
             if (e.Button != MouseButtons.Left) {
                 return;
             }
 
-            GraphicsPath path = new GraphicsPath();
-            drawBox(path, x0, y0, e.X, e.Y);
-            selectionBox.Region = new Region(path);
-            Refresh();
+            showOutline(x0, y0, e.X, e.Y);
         }
 
         public event EventHandler SelectedAreaChanged;
@@ -129,6 +178,65 @@
             gp.AddRectangle(new Rectangle((int)db.X0, (int)(db.Y0 + db.Height - 1), (int)db.Width, 1));
             //right
             gp.AddRectangle(new Rectangle((int)(db.X0 + db.Width - 1), (int)db.Y0 + 1, 1, (int)db.Height - 2));
+        }
+
+        /// <summary>
+        /// Draws the outline between two pixel corners and remembers it, clamped to the picture and
+        /// ordered, as the box a right-button drag moves.
+        /// </summary>
+        private void showOutline(int ax, int ay, int bx, int by) {
+            ax = clampX(ax);
+            bx = clampX(bx);
+            ay = clampY(ay);
+            by = clampY(by);
+            ox0 = Math.Min(ax, bx);
+            ox1 = Math.Max(ax, bx);
+            oy0 = Math.Min(ay, by);
+            oy1 = Math.Max(ay, by);
+            hasOutline = true;
+
+            GraphicsPath path = new GraphicsPath();
+            drawBox(path, ox0, oy0, ox1, oy1);
+            selectionBox.Region = new Region(path);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shifts the outline by the pointer's travel since the right press, stopping at the
+        /// picture's edges so the box keeps its size, and redraws it there.
+        /// </summary>
+        private void updateMove(int x, int y) {
+            moveDx = Math.Max(-ox0, Math.Min(x - moveStartX, ClientSize.Width - 1 - ox1));
+            moveDy = Math.Max(-oy0, Math.Min(y - moveStartY, ClientSize.Height - 1 - oy1));
+
+            GraphicsPath path = new GraphicsPath();
+            drawBox(path, ox0 + moveDx, oy0 + moveDy, ox1 + moveDx, oy1 + moveDy);
+            selectionBox.Region = new Region(path);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Ends a right-button move: a box that travelled becomes the selection and
+        /// SelectedAreaChanged is raised; a press released without travel changes nothing.
+        /// </summary>
+        private void finishMove(int x, int y) {
+            updateMove(x, y);
+            moving = false;
+            this.Cursor = Cursors.Cross;
+            if (moveDx == 0 && moveDy == 0) {
+                return;
+            }
+            ox0 += moveDx;
+            oy0 += moveDy;
+            ox1 += moveDx;
+            oy1 += moveDy;
+            x0 = ox0;
+            y0 = oy0;
+            x1 = ox1;
+            y1 = oy1;
+            if (SelectedAreaChanged != null) {
+                SelectedAreaChanged.Invoke(this, new EventArgs());
+            }
         }
 
         public new int Height {
@@ -145,6 +253,12 @@
                 Image = KMapView.getMap(map, ColorScheme.mask, zoom, displayedArea);
                 selectionBox.Width = this.ClientRectangle.Width;
                 selectionBox.Height = this.ClientRectangle.Height;
+                // An outline drawn at the old zoom no longer matches the picture, so it is dropped
+                // together with any move in progress.
+                selectionBox.Region = new Region(new GraphicsPath());
+                hasOutline = false;
+                moving = false;
+                this.Cursor = Cursors.Cross;
 
                 // Checkerboard overlay: pixels whose coordinates are both even or both odd are set
                 // to white, and only the part under the selection region is ever shown.
@@ -181,16 +295,14 @@
 
         /// <summary>
         /// Draws the outline for a given map area but leaves x0 to y1 untouched and raises no
-        /// event, so getBounds still reports the last mouse selection.
+        /// event, so getBounds still reports the last mouse selection. The outline drawn here is
+        /// the one a right-button drag moves.
         /// </summary>
         public void SetSelectedArea(DBounds selectedArea) {
             DPoint p0 = KMapView.getImageCellFromMapCell(selectedArea.X0, selectedArea.Y0, displayedArea.X0, displayedArea.Y0, zoom);
             DPoint p1 = KMapView.getImageCellFromMapCell(selectedArea.X1, selectedArea.Y1, displayedArea.X0, displayedArea.Y0, zoom);
 
-            GraphicsPath path = new GraphicsPath();
-            drawBox(path, (int)p0.X, (int)p0.Y, (int)p1.X, (int)p1.Y);
-            selectionBox.Region = new Region(path);
-            Refresh();
+            showOutline((int)p0.X, (int)p0.Y, (int)p1.X, (int)p1.Y);
         }
 
         /// <summary>
